Moving a slider on the overlay panel makes it report the same change twice, and setting the zoom from the host can do so too. Zoom changes also rebuild the scaled image twice, and subscribers redraw for nothing. Reset sends separate value events before its own, key presses in the boxes resend unchanged values, and rotation or transparency edits in the boxes rebuild an image they do not affect. Typing 149.6 percent shows 150 but leaves the slider at 149.

Each real change should produce one event, and setting a value already in use should produce none. Reset should announce only itself, and slider, box and reported value should agree.

The panel keeps each of zoom, rotation and transparency in three places: a field, a slider and a numeric box. The box is the awkward one, because assigning its `Value` raises `ValueChanged` whenever the number differs, and that handler does a full update of its own. Any code that sets the box and then also rebuilds and sends therefore does the job twice.

The zoom slider shows it plainly. Suppose zoom is 100 and the user drags to 150. `zoomSlider_Scroll` sets `zoomRate` to 1.5 and writes 150 to the box. The box raises `ValueChanged`, whose handler updates, calls `MakeResizedImage` and sends `ChangeZoomValue`. Control then returns to the scroll handler, which calls `MakeResizedImage` again and sends a second `ChangeZoomValue` with the same number. A drag raises many scroll events, so the waste is multiplied exactly when responsiveness matters.

The transparency and rotation sliders have the same shape. Their scroll handlers do not rebuild, and the comment on the transparency one even says no rebuild is needed because the event carries the alpha value. But the box handlers they trigger do call `MakeResizedImage`, so the rebuild happens anyway. Neither rotation nor alpha feeds into the scaled copy; both travel as plain numbers in the event. Only zoom has a reason to rebuild here.

`SetNormalizedZoomValue` is the public route with the same fault. It writes the box, then updates, rebuilds and sends by itself. Going from 1.0 to 1.5 gives two events, and asking for 1.5 when zoom is already 1.5 still gives one. `LVControlPanel` uses this method from a property setter and forwards the panel's event to its own subscribers, so duplicates travel outwards. `SetNormalizedRotateValue` already sends once, but only by leaning on the box to do its work.

I consider a flag that mutes the box handlers while code writes to the controls. It would work, but it must be set and cleared on every path, and it says nothing about repeated values, which is what the key press handlers and the zoom setter send. The simpler rule is that an update stores the field first, moves the controls second, and reports whether the field actually changed. A nested `ValueChanged` then arrives with a number the field already holds, finds nothing to do and ends there.

So the three `UpdateAvailable...Value` helpers return a bool, and beside each sits a small method that calls the helper and sends the event only on true. The slider, the box, the key press and the public setter all go through that method. For zoom it also rebuilds the image before sending. The existing helper names stay, and the public signatures do not move.

Taking the 150 drag again: `ApplyZoomValue(150)` remembers 1.0, stores 1.5, leaves the slider at 150 and writes 150 to the box. The nested handler computes 1.5 against a stored 1.5 and returns false, so it neither rebuilds nor sends. The outer call compares 1.5 with the remembered 1.0, rebuilds once and sends once. By then all the controls are already in place, so a subscriber reading the panel during the event sees a consistent state.

Fractional input needs attention. For 149.6 in the zoom box the present helper rounds to 150 for the field but casts the raw value for the slider, giving `zoomRate` 1.5 beside a slider at 149. I use the rounded number for field, slider and box alike. Transparency has the same mismatch: 49.5 gives alpha 0.5 and a slider at 49, and becomes 0.5 with the slider at 50. Writing the rounded number back does raise one more `ValueChanged`, but the field is already set, so it passes silently.

The limits also deserve one consistent treatment. The zoom helper stops at 200 and 10 percent, while the public setter clamps separately to the slider's own range, 25 to 200. The out-of-range branches in the helpers store a limit and return without touching the controls, and the transparency one even stores 100.0f where the in-range path would store 1.0. I replace these branches with a clamp at the top, followed by the normal path, so a limited value moves the controls as well. The zoom setter can then drop its own clamp: 0.1 still becomes 10, then 25, and returns 0.25.

Rotation keeps its finer precision. The slider works in tenths, but the field holds degrees unrounded, and I keep that. The subtlety is that converting a float to decimal drops digits, so the box could hand back a slightly different float from the one just stored, which would look like a change. Storing `(float)(decimal)value` gives the field the same form the box will return. Today's nested handler ends up storing that form too, so the setter's return value does not shift. The clamp has to come before the decimal conversion, because a huge float would overflow it; 200 still yields 180, with one `ChangeRotate` if the angle differs.

Reset needs no new code in its body. It calls the three helpers directly, ignoring what they return, then rebuilds and sends `Reset`. Because the helpers now store first, the box handlers they trigger stay quiet and subscribers get a single `Reset` rather than up to three value events followed by it. The comment above the handler describes the old chatter and has to change with it. The event is filled from the panel's current values, but I still have to check that subscribers apply them on `Reset` and do not wait for the individual modes.

Error handling stays where it is. The box handlers keep their catch blocks, so a failed rebuild there still means no event. The scroll handler and the zoom setter have no catch around their own rebuild today, and I do not add one, since silently discarding a subscriber's exception on those paths would be a new behaviour nobody asks for. The key press handlers also keep reading the box's `Value`, because that read commits typed text; what they lose is the repeat when the number is unchanged.

One visible consequence is that a caller setting the current zoom again no longer gets an event. That fits an event about changed information, and rotation already behaves that way when the box holds the same number. Anyone using a same-value zoom assignment as a way to force a redraw would notice, so I state it openly in the setter's comment.

A test should subscribe to `overlayImgInfoChanged` and count. Setting 1.5 from 1.0 gives one `ChangeZoomValue` carrying 1.5, setting 1.5 again gives none, and 0.1 returns 0.25. Rotation 200 from 0 gives one `ChangeRotate` with 180. A box value of 149.6 leaves the slider and box at 150 with one event. After all three values have moved, the reset button gives exactly one `Reset` with zoom 1.0, rotation 0 and alpha 0.5, and a transparency edit in the box carries the same image object as the event before it.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file chosen by the user as an overlay, scales it to fit a base size, and keeps
  * zoom, rotation and transparency in step across sliders, numeric boxes and fields. Control
- * handlers pass values through the UpdateAvailable*Value helpers and MakeResizedImage, then
+ * handlers pass values through the Apply*Value methods, which act only when the stored value
+ * really changes: a new zoom rebuilds the image through MakeResizedImage, and then
  * SendOverlayImageEvent packs the resized image and current values into an OverlayImageEventArgs
  * for overlayImgInfoChanged subscribers. Sliders hold integers: zoom in percent, rotation in
  * tenths of a degree and alpha in percent, while the fields hold zoom and alpha as fractions and
@@ -239,13 +240,12 @@
 
         /// <summary>
         /// Clamps to ±180 through UpdateAvailableRotateValue and returns the stored degrees. For
-        /// 200 the helper stores 180 without moving the controls; writing 180 to the box then
-        /// raises ValueChanged, which moves the slider to 1800 and sends ChangeRotate.
+        /// 200 the field, slider and box all go to 180 and ChangeRotate is sent once; an angle
+        /// already in use sends nothing.
         /// </summary>
         public float SetNormalizedRotateValue(float value)
         {
-            this.UpdateAvailableRotateValue(value);
-            this.rotateValueUpDown.Value = (decimal)rotateValue;
+            this.ApplyRotateValue(value);
 
             return this.RotateValue;
         }
@@ -253,24 +253,12 @@
         /// <summary>
         /// Takes a fraction, converts it to percent with Convert.ToInt32 and clamps it to the
         /// slider range 25..200: 0.1 gives 10, then 25, so 0.25 is returned; 3.0 gives 200 and 2.0.
-        /// A box change can also fire ValueChanged, so one call may send two zoom events.
+        /// One call sends one zoom event, or none when that zoom is already in use.
         /// </summary>
         public float SetNormalizedZoomValue(float value)
         {
             int roundValue = Convert.ToInt32(value * 100.0f);
-            if(roundValue < zoomSlider.Minimum)
-            {
-                roundValue = zoomSlider.Minimum;
-            }
-            if(roundValue > zoomSlider.Maximum)
-            {
-                roundValue = zoomSlider.Maximum;
-            }
-
-            zoomValueUpDown.Value = (decimal)roundValue;
-            this.UpdateAvailableZoomValue((float)zoomValueUpDown.Value);
-            this.MakeResizedImage();
-            this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeZoomValue);
+            this.ApplyZoomValue(roundValue);
 
             return this.ZoomRate;
         }
@@ -596,45 +584,45 @@
 
         #region zoomParam
         /// <summary>
-        /// Scroll fires only on user input; writing the box then raises ValueChanged when the
-        /// number differs, which repeats the update.
+        /// Scroll fires only on user input; the box follows the slider without a second update.
         /// </summary>
         private void zoomSlider_Scroll(object sender, EventArgs e)
         {
-            zoomRate = zoomSlider.Value / 100.0f;
-            this.zoomValueUpDown.Value = (decimal)zoomSlider.Value;
-
-            MakeResizedImage();
-
-            this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeZoomValue);
+            this.ApplyZoomValue(zoomSlider.Value);
         }
         
         /// <summary>
-        /// Values above 200 or below 10 percent store the limit as a fraction and leave the
-        /// controls alone. Otherwise the value is rounded half up, e.g. 149.6 gives 150 and
-        /// zoomRate 1.5, while the slider gets the value cut to an integer.
-        /// </summary>
-        private void UpdateAvailableZoomValue(float value)
-        {
-            if (value > 200)
-            {
-                zoomRate = 2.0f;
-                return;
-            }
-            else if (value < 10)
-            {
-                zoomRate = 0.1f;
-                return;
-            }
+        /// Takes percent. The image is rebuilt and ChangeZoomValue sent once, and only when the
+        /// stored zoom really changes.
+        /// </summary>
+        private void ApplyZoomValue(float value)
+        {
+            if (this.UpdateAvailableZoomValue(value))
+            {
+                this.MakeResizedImage();
+                this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeZoomValue);
+            }
+        }
+
+        /// <summary>
+        /// Limits the percent to the slider range and rounds it half up, e.g. 149.6 gives 150 and
+        /// zoomRate 1.5; slider and box get the same 150. Returns true when zoomRate changed.
+        /// </summary>
+        private bool UpdateAvailableZoomValue(float value)
+        {
+            value = Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, value));
 
             decimal decValue = (decimal)value + (decimal)0.5;
             decimal dFloor = System.Math.Floor(decValue);
             float fFloor = (float)dFloor; 
 
+            float lastRate = zoomRate;
             zoomRate = fFloor / 100.0f;
-            zoomSlider.Value = (int)value;
-            // Writing the same value back raises no ValueChanged, so this does not loop.
-            this.zoomValueUpDown.Value = (decimal)value;
+            zoomSlider.Value = (int)fFloor;
+            // The field is stored first, so a ValueChanged raised here finds no change and stops.
+            this.zoomValueUpDown.Value = dFloor;
+
+            return zoomRate != lastRate;
         }
 
         /// <summary>
@@ -644,10 +632,7 @@
         {
             try
             {
-                this.UpdateAvailableZoomValue((float)zoomValueUpDown.Value);
-                this.MakeResizedImage();
-
-                this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeZoomValue);
+                this.ApplyZoomValue((float)zoomValueUpDown.Value);
             }
             catch
             {
@@ -661,9 +646,7 @@
         {
             try
             {
-                this.UpdateAvailableZoomValue((float)zoomValueUpDown.Value);
-                this.MakeResizedImage();
-                this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeZoomValue);
+                this.ApplyZoomValue((float)zoomValueUpDown.Value);
             }
             catch
             {
@@ -678,36 +661,38 @@
         /// </summary>
         private void transparentRate_Scroll(object sender, EventArgs e)
         {
-            alpha = alphaSlider.Value / 100.0f;
-            alphaValueUpDown.Value = (decimal)alphaSlider.Value;
-
-            this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeAlpha);
-        }
-
-        /// <summary>
-        /// In range, the percent is rounded half up and stored as a fraction, e.g. 49.5 gives 50
-        /// and 0.5, and the slider and box follow.
-        /// </summary>
-        private void UpdateAvailableAlphaValue(float value)
-        {
-            if (value > 100)
-            {
-                alpha = 100.0f;
-                return;
-            }
-            else if (value < 0)
-            {
-                alpha = 0.0f;
-                return;
-            }
+            this.ApplyAlphaValue(alphaSlider.Value);
+        }
+
+        /// <summary>
+        /// Takes percent and sends ChangeAlpha once, only when the stored alpha really changes.
+        /// </summary>
+        private void ApplyAlphaValue(float value)
+        {
+            if (this.UpdateAvailableAlphaValue(value))
+            {
+                this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Limits the percent to the slider range and rounds it half up, e.g. 49.5 gives 50 and
+        /// alpha 0.5; slider and box get the same 50. Returns true when alpha changed.
+        /// </summary>
+        private bool UpdateAvailableAlphaValue(float value)
+        {
+            value = Math.Max(alphaSlider.Minimum, Math.Min(alphaSlider.Maximum, value));
 
             decimal decValue = (decimal)value + (decimal)0.5;
             decimal dFloor = System.Math.Floor(decValue);
             float fFloor = (float)dFloor; 
 
+            float lastAlpha = alpha;
             alpha = fFloor / 100.0f;
-            alphaSlider.Value = (int)value;
-            alphaValueUpDown.Value = (decimal)value;
+            alphaSlider.Value = (int)fFloor;
+            alphaValueUpDown.Value = dFloor;
+
+            return alpha != lastAlpha;
             
         }
 
@@ -718,9 +703,7 @@
         {
             try
             {
-                this.UpdateAvailableAlphaValue((float)alphaValueUpDown.Value);
-                this.MakeResizedImage();
-                this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeAlpha);
+                this.ApplyAlphaValue((float)alphaValueUpDown.Value);
             }
             catch
             {
@@ -728,15 +711,13 @@
         }
 
         /// <summary>
-        /// Runs the same update, rebuild and event as the ValueChanged handler.
+        /// Runs the same update and event as the ValueChanged handler.
         /// </summary>
         private void alphaValueUpDown_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                this.UpdateAvailableAlphaValue((float)alphaValueUpDown.Value);
-                this.MakeResizedImage();
-                this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeAlpha);
+                this.ApplyAlphaValue((float)alphaValueUpDown.Value);
             }
             catch
             {
@@ -750,37 +731,40 @@
         /// </summary>
         private void rotateSlider_Scroll(object sender, EventArgs e)
         {
-            rotateValue = rotateSlider.Value / 10.0f;
-            this.rotateValueUpDown.Value = (decimal)rotateValue;
-
-            this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeRotate);
-        }
-
-        /// <summary>
-        /// Outside ±180 the limit is stored and the controls are left alone. Otherwise the slider
-        /// gets value*10 rounded half up, e.g. 12.35 gives 124 and -12.35 gives -123, while
-        /// rotateValue keeps the unrounded degrees.
-        /// </summary>
-        private void UpdateAvailableRotateValue(float value)
-        {
-            if (value > 180)
-            {
-                rotateValue = 180f;
-                return;
-            }
-            else if (value < -180)
-            {
-                rotateValue = -180f;
-                return;
-            }
+            this.ApplyRotateValue(rotateSlider.Value / 10.0f);
+        }
+
+        /// <summary>
+        /// Takes degrees and sends ChangeRotate once, only when the stored angle really changes.
+        /// </summary>
+        private void ApplyRotateValue(float value)
+        {
+            if (this.UpdateAvailableRotateValue(value))
+            {
+                this.SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeRotate);
+            }
+        }
+
+        /// <summary>
+        /// Limits the angle to ±180. The slider gets value*10 rounded half up, e.g. 12.35 gives
+        /// 124 and -12.35 gives -123, while rotateValue and the box keep the degrees unrounded.
+        /// Returns true when rotateValue changed.
+        /// </summary>
+        private bool UpdateAvailableRotateValue(float value)
+        {
+            value = Math.Max(-180f, Math.Min(180f, value));
 
             decimal decValue = (decimal)value * 10 + (decimal)0.5;
             decimal dFloor = System.Math.Floor(decValue);
             float fFloor = (float)dFloor;
 
-            rotateValue = value;
+            float lastValue = rotateValue;
+            // decimal keeps fewer digits than float, so the field takes the form the box returns.
+            rotateValue = (float)(decimal)value;
             rotateSlider.Value = Convert.ToInt32(fFloor);
             rotateValueUpDown.Value = (decimal)value;
+
+            return rotateValue != lastValue;
         }
 
         /// <summary>
@@ -790,9 +774,7 @@
         {
             try
             {
-                UpdateAvailableRotateValue((float)rotateValueUpDown.Value);
-                MakeResizedImage();
-                SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeRotate);
+                ApplyRotateValue((float)rotateValueUpDown.Value);
             }
             catch
             {
@@ -800,15 +782,13 @@
         }
 
         /// <summary>
-        /// Runs the same update, rebuild and event as the ValueChanged handler.
+        /// Runs the same update and event as the ValueChanged handler.
         /// </summary>
         private void rotateValueUpDown_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                UpdateAvailableRotateValue((float)rotateValueUpDown.Value);
-                MakeResizedImage();
-                SendOverlayImageEvent(OverlayImageEventArgs.OverlayEventMode.ChangeRotate);
+                ApplyRotateValue((float)rotateValueUpDown.Value);
             }
             catch
             {
@@ -869,8 +849,9 @@
         }
 
         /// <summary>
-        /// The helpers also move the sliders and boxes, and each box change can send its own event
-        /// before the final Reset. Zoom gets its default in percent (100), which the helper turns
+        /// The helpers also move the sliders and boxes, but they store each field first, so the
+        /// box changes send no events of their own and one Reset reports all three values.
+        /// Zoom gets its default in percent (100), which the helper turns
         /// into 1.0.
         /// </summary>
         private void resetOverlay_Click(object sender, EventArgs e)
